Hit effects pinned to a bone follow its position but never its direction. When a unit is struck on an arm or the head and that limb then swings, the effect slides along with the bone while keeping the angle it had when it appeared, so it looks detached from the body. A live effect should turn together with its bone, starting from the orientation it shows today when it spawns. It must not flip over when the unit turns to face the other way, nor jump when the bone is momentarily scaled to nothing. Placement and cooldown stay as they are.

The tracker promises to keep every live copy pinned to a bone, but today pinning means position only. In update each copy that still has a parent gets a new Vector3 built from the bone's WorldX and WorldY, and resetEffect writes the same pair once at spawn. Neither place touches the copy's orientation, so a copy attached to a swinging forearm travels along the arc of the arm and stays at its original angle throughout.

The bone already holds what is missing. Spine gives each bone a world matrix through A, B, C and D next to WorldX and WorldY, and A with C is the direction of the bone's x axis. Reading those alongside the position costs almost nothing and uses the same pose, so position and angle cannot come from different moments.

The first decision is what angle to apply. Copying the bone's absolute angle onto the copy is tempting, but bones rest at arbitrary angles in a rig, and an effect drawn to look right upright would suddenly appear tilted on a bone that rests at 90 degrees. I want the spawn to look as it does now, so each copy remembers the bone's angle when it first reads one and only turns by the difference since then.

That makes the angle a property of each copy and not of the tracker. Two copies can be alive together, spawned at different points of the same swing, and they need different starting angles. A plain list of SkeletonAnimation cannot carry that, and a second list kept in step with it would have to be pruned by the same predicate every time. A small private nested type, SpawnedCopy, that owns the skeleton animation, its starting orientation and its starting angle keeps everything together and lets RemoveAll drop it in one go.

The bone itself stays on the tracker and is passed in to follow. The header says resetEffect finds it, so all live copies keep reading whichever bone was found last, exactly as update does now. Storing a bone in each copy would quietly change that, and nothing here asks for it.

Facing is the case that breaks a naive version. If a unit turns by mirroring its skeleton, a bone at 30 degrees has its A negated and reads as 150 degrees from a plain Atan2 of C and A. Subtracting the starting 30 would swing the copy by 120 degrees although the limb never moved relative to the body. I detect mirroring by the sign of the matrix determinant, measure the angle with A negated in that case, and reverse the resulting turn, because a rotation seen in a mirror runs the other way.

Take a copy spawned while the bone stands at 30 degrees, with the bone later at 75. Under the present lines only the position changes and the copy keeps its spawn orientation, a turn of 0. With the new code the angle reads 75 and the copy turns by 45 degrees. If the skeleton is mirrored at that moment, A is about -0.26 and C about 0.97, the determinant is about -1, the angle still reads 75, and the copy turns by -45, which is the mirror image of the first result. A unit that merely faces about with the bone still at 30 gives a turn of 0.

The same reading also copes with a bone mirrored across its own y axis by a negative scale, as long as it stays that way for the life of the copy: both the starting and the current angle are measured in the same mirrored sense, and reversing the difference gives back the true turn. An animation that flips the sign of a single bone's scale halfway through would still make the copy jump, because the matrix alone cannot tell that from the whole skeleton facing about. I accept that, since facing is by far the likelier reason for a mirror.

A bone scaled to nothing is the other trap. Animators do hide parts this way, and then the matrix has no usable direction: Atan2 of two zeros returns 0, and the copy would snap to an unrelated angle for those frames. When the determinant is below a tiny threshold, the position is still written but the rotation is left at its last value. If this happens at the very first reading, the starting angle stays unset and is taken from the first usable pose, so a copy spawned on a hidden bone does not begin with a false reference.

The turn is applied on top of the local rotation the copy has once it sits under its parent, not on top of identity, so any orientation the copy arrives with is preserved and the first frame matches today's. This relies on the cache handing out a fresh copy, as the header comment says it does. If getSkeletonAnimationForKey ever returns a used instance, it would come back with its last tilt, and that is worth checking. I write localRotation because the bone's matrix is in the space of the parent skeleton, and addChild probably parents the copy directly to it.

The rest follows from the list's new element type. I rename it to _copies, since its entries are no longer bare skeleton animations, and isDone, the constructor and update follow the name. The pruning test and the empty check keep their meaning, reading parentExist through the copy's sa. In resetEffect the order remains: the copy is parented, its removal by animation is started, and only then is it placed, now inside the SpawnedCopy constructor. The cooldown line after it is untouched.

Callers have nothing to adapt. The display code builds a tracker from its config, sets unit, asks checkStatus and calls resetEffect, and every one of those keeps its signature. What they will notice is purely visual: every effect of this kind now turns with its bone. I considered a switch on the tracker, but with no caller setting it, an off default would leave the problem in place, and the starting-angle approach already keeps the spawn pose.

Tests should drive a bone's matrix by hand and check the copy's local rotation: no turn straight after resetEffect, 45 degrees after moving from 30 to 75, -45 for the same pose mirrored, and no turn when only the facing changes. A further case should collapse the bone and see the rotation hold while the position still moves. Two copies spawned at different angles should each keep their own reference, and a copy whose parent is gone must still be dropped without its transform being read.

@@ -1,7 +1,8 @@
 /*
  * Tracks one repeating hit effect. Each resetEffect spawns a fresh skeleton animation from the
  * unit's cache under a parent skeleton and restarts a cooldown timer. update keeps every live copy
- * pinned to a bone and drops copies that no longer have a parent, and checkStatus reports when the
+ * pinned to a bone, turned by as much as the bone has turned since the copy was spawned. It also
+ * drops copies that no longer have a parent, and checkStatus reports when the
  * cooldown has run out. checkEqual matches an existing tracker to a new request by parent, bone,
  * animation source and animation name. unit must be set before resetEffect, which is also what
  * finds the bone.
@@ -14,11 +15,64 @@
 {
 	internal class HurtEffectObject
 	{
+		// One spawned copy together with the orientation it started from.
+		class SpawnedCopy
+		{
+			// Below this determinant the bone is scaled to nothing and has no usable direction.
+			const float MIN_DETERMINANT = 1e-6f;
+
+			public readonly SkeletonAnimation sa;
+
+			// The copy's own orientation at spawn; the bone's turn is applied on top of it.
+			readonly Quaternion _startRotation;
+
+			// Angle of the bone when it was first readable, in degrees.
+			float _startAngle;
+			bool _hasStartAngle;
+
+			public SpawnedCopy(SkeletonAnimation sa, Spine.Bone bone)
+			{
+				this.sa = sa;
+				_startRotation = sa.transform.localRotation;
+				follow(bone);
+			}
+
+			public void follow(Spine.Bone bone)
+			{
+				sa.position = new Vector3(bone.WorldX, bone.WorldY);
+
+				float determinant = bone.A * bone.D - bone.B * bone.C;
+				if (Mathf.Abs(determinant) < MIN_DETERMINANT)
+				{
+					// Keep the last rotation until the bone has a direction again.
+					return;
+				}
+
+				// A unit facing the other way mirrors the bone. Measuring the angle as if it were not
+				// mirrored keeps the copy from flipping over when the unit turns around.
+				bool mirrored = determinant < 0;
+				float angle = Mathf.Atan2(bone.C, mirrored ? -bone.A : bone.A) * Mathf.Rad2Deg;
+				if (!_hasStartAngle)
+				{
+					_startAngle = angle;
+					_hasStartAngle = true;
+				}
+
+				float turn = angle - _startAngle;
+				if (mirrored)
+				{
+					// Seen in a mirror, the same turn runs the other way.
+					turn = -turn;
+				}
+				sa.transform.localRotation = Quaternion.Euler(0, 0, turn) * _startRotation;
+			}
+		}
+
 		public Unit unit;
 
 		UnitMixEffectObject _config;
 
-		List<SkeletonAnimation> _sas;
+		List<SpawnedCopy> _copies;
 
 		float _checkTime;
 		float _currentCheckTime;
@@ -37,27 +91,27 @@
 			}
 			// Starting past the interval makes checkStatus true before the first resetEffect.
 			_currentCheckTime = _checkTime + .1f;
-			_sas = new List<SkeletonAnimation>();
+			_copies = new List<SpawnedCopy>();
 		}
 
 		public void update(float dt)
 		{
 			bool hasEmpty = false;
 			// Until resetEffect runs the list is empty, so _bone, still null, is not read here.
-			foreach (var e in _sas)
+			foreach (var copy in _copies)
 			{
-				if (!e.parentExist)
+				if (!copy.sa.parentExist)
 				{
 					hasEmpty = true;
 				}
 				else
 				{
-					e.position = new Vector3(_bone.WorldX, _bone.WorldY);
+					copy.follow(_bone);
 				}
 			}
 			if (hasEmpty)
 			{
-				_sas.RemoveAll(x => { return !x.parentExist; });
+				_copies.RemoveAll(x => { return !x.sa.parentExist; });
 			}
 
 			_currentCheckTime += dt;
@@ -70,7 +124,7 @@
 			{
 				// Finished only when the parent skeleton is gone and every spawned copy has been
 				// pruned.
-				if (_sas.Count == 0)
+				if (_copies.Count == 0)
 				{
 					return true;
 				}
@@ -125,8 +179,9 @@
 			var sa = unit.cacheMgr.getSkeletonAnimationForKey(saName);
 			parentSa.addChild(sa);
 			sa.runRemoveActionByAnimation(animationName);
-			sa.position = new Vector3(_bone.WorldX, _bone.WorldY);
-			_sas.Add(sa);
+			// Places the copy on the bone and takes the bone's current angle as its reference, so it
+			// has to come after addChild.
+			_copies.Add(new SpawnedCopy(sa, _bone));
 
 			// Restarts the cooldown: with a 0.5 interval, checkStatus turns true after 0.5s of
 			// accumulated update time.
